The measurements table beside the vector diagram has a fixed width, so long values get squeezed while the only choice is to hide the table completely. Let the user drag the table's right edge, with the chart and buttons following live, sensible limits on both sides, and a double click bringing back the starting width. The chosen width must survive hiding the table and resizing the control. Supplying a new grid style must no longer put the chart under the open table. The buttons, type group and chart may sit a few pixels further right.

The table gets its width once, 232 by 314 in the layout code, and nothing after that changes the width. The button handler only switches between showing the table at that width and hiding it. A user whose values don't fit has no middle ground, and a user who wants a bigger chart but still needs one column has none either.

The rest of the layout already hangs off that width. The constructor and button1_Click both put Pokazateli at the table's Width, put ValuesType at the same place and copy the width into StyleOfPanel.TextParamsLeft, which the drawing code uses as the left edge for parameter text. So a variable width is a small idea, but it needs the same set of assignments in yet another handler, and they are already written out twice with slight differences.

One of those differences is visible. At start the type group sits flush at ValuesType.Right, while reopening it through ValuesType_Click places it 5 pixels further. A third and fourth copy for dragging and resizing would invite more drift, so I want one method that computes every side position, called from the constructor, both buttons, the drag and the panel resize. I settle on the 5 pixel gap everywhere, which moves the group slightly at start.

That method needs to know what is open, and it cannot ask the controls. Control.Visible returns false when any parent is hidden, so a table that is meant to be shown reads as hidden before the host form appears. That is harmless in a click handler, since a click needs a visible control, but it would be wrong during an early resize or a style change before showing. I therefore keep TableShown and TypesShown as plain fields, both true at start to match what the constructor sets up today.

SetkaSettings has a related weakness that resizing would make more obvious. It swaps StyleOfPanel for the caller's object and repaints, but the left edge of the chart lives in that object. Take a fresh control with the table at 232 and a new style whose TextParamsLeft is 0: today the repaint uses 0, so the chart area starts beneath the open table until the next toggle. Running the layout right after the assignment writes the real edge into the new style. A caller's own TextParamsLeft is then overwritten, which the toggle does anyway on its next click.

For the drag itself I considered the stock Splitter. It works against a docked neighbour, so the table would have to be docked, and its usual behaviour is to move the neighbour only on release, while I want the chart to follow live. It also does not reapply its limits when the control later shrinks. A SplitContainer is a worse fit, because the table and the chart share DrawPanel, and the drawing code reads that panel's height through VektorDate. Splitting the panel would change the coordinates the chart is drawn in.

A narrow Panel of 5 pixels, placed just right of the table, is enough. I don't want to overlay the table's own edge, because that is where its vertical scroll bar appears. The price is that the buttons and the chart start after the handle: on a fresh control TextParamsLeft goes from 232 to 237. When the table is hidden, the handle is hidden too and everything returns to 0 as it does now.

The limits need care. The table should not go below 120 pixels, and the chart side should keep 200, which is probably enough for the buttons and the open type group. But a strict 200 would forbid the starting layout in a small control. With a panel 433 wide, 433 minus 5 minus 200 is 228, less than 232. So the upper limit is the larger of the starting width and the space left over, and a control whose edge nobody drags keeps its table width exactly.

Some numbers for a panel 1000 wide: the ceiling is 795. Dragging towards 600 gives a table of 600 and a chart edge at 605; dragging towards 900 stops at 795, and dragging towards 50 stops at 120. Under the present lines every one of these stays at 232.

Resizing is where remembering the choice pays off. If the user picked 600 and the panel shrinks to 700, the ceiling becomes 495 and the table follows it. If I stored only the current width, growing the panel back would leave 495. By keeping the chosen width apart and fitting it on each layout, the table returns to 600. The same field carries the width through hiding and showing. Until the first drag the field is 0 and the layout leaves the table's width alone.

I do not write 232 into the reset. The form framework probably scales child controls for the display font after construction, so the real starting width can differ from the layout number. Taking it at the first press on the handle gives the width the user actually saw, and since dragging is the only thing here that changes the width, the first press is early enough.

The double click has a trap. Its second press arrives while the button is still down, and after the reset the handle has moved away from the cursor. If that press also counted as a drag start, the slightest movement before release would pull the edge straight back. So the press handler checks Clicks, resets, and leaves the dragging flag off. The move handler requires both the flag and the left button, which also covers a release lost to another window. A hint on the handle tells the user about the double click, and I create it in the components container so it has an owner.

Nothing changes for the host's code: the diagram form constructs the control without arguments and calls LoadVektors, and neither signature moves. The handler names stay too. One thing still to be checked is whether filling the table touches its width; I expect it only deals with rows and columns, and if it did set the width, the next layout would put a chosen one back.

A test can pin most of this through the public StyleOfPanel.TextParamsLeft. A fresh unscaled control should report 237, and still 237 after SetkaSettings receives a new style, including before the control is ever shown. Two clicks on Pokazateli should give 0 and then 237 again, with the type group closed. For the drag, the cases worth fixing are the 120 floor, the 795 ceiling at 1000, the shrink to 495 and return to 600, and a double click followed by a small move that must leave the starting width in place.

@@ -9,8 +9,8 @@
     public class VectorControlMain : UserControl, ExportMethodes
     {
         /// <summary>
-        /// Replaced whole by SetkaSettings. Painting also writes FontNames into it, and the toggle
-        /// handlers change its TextParamsLeft.
+        /// Replaced whole by SetkaSettings. Painting also writes FontNames into it, and
+        /// ArrangeSidePanels sets its TextParamsLeft.
         /// </summary>
         public PanelStyle.SetkaStyle StyleOfPanel = new PanelStyle.SetkaStyle();
         public Data SomeDate;
@@ -29,6 +29,44 @@
         /// Recomputed by SettingsDgv before every FillTable call in this class.
         /// </summary>
         public int RowsCount;
+
+        /// <summary>
+        /// Smallest table width, in pixels, that dragging the table's edge can give.
+        /// </summary>
+        private const int MinTableWidth = 120;
+        /// <summary>
+        /// Pixels kept free to the right of the edge handle when the table is made wider than it
+        /// was at start.
+        /// </summary>
+        private const int MinChartWidth = 200;
+        /// <summary>
+        /// Pixels between the type button and the type group.
+        /// </summary>
+        private const int TypesGap = 5;
+        /// <summary>
+        /// Whether the table is open. Control.Visible cannot tell this, because it also reads
+        /// false while a parent is hidden.
+        /// </summary>
+        private bool TableShown = true;
+        /// <summary>
+        /// Whether the type group is open. It is only seen while the table is open too.
+        /// </summary>
+        private bool TypesShown = true;
+        /// <summary>
+        /// Table width before the first drag, taken at the first press on the edge handle. It is
+        /// 0 until then.
+        /// </summary>
+        private int StartTableWidth;
+        /// <summary>
+        /// Width the user dragged the table to, or 0 if the edge was never dragged. The shown
+        /// width can be smaller while the control is too narrow for it.
+        /// </summary>
+        private int ChosenTableWidth;
+        private bool TableEdgeDragging;
+        /// <summary>
+        /// Where inside the edge handle the mouse was pressed.
+        /// </summary>
+        private int TableEdgeGrabX;
 
         private System.ComponentModel.IContainer components = null;
         private DbPanel DrawPanel;
@@ -42,6 +80,8 @@
         private CheckBox checkBox1;
         private Button ValuesType;
         private RichTextBox richTextBox1;
+        private Panel TableEdge;
+        private ToolTip TableEdgeHint;
 
         public void LoadVektors(List<VektorsData.Vektor> LoadedVektorsList)
         {
@@ -77,6 +117,9 @@
             // The caller's object is kept by reference, so painting overwrites its FontNames, and
             // the caller's later edits show at the next repaint.
             this.StyleOfPanel = Style;
+            // The left edge of the chart is stored in the style, so the new object must get it
+            // from the current layout. Otherwise the chart would start under the open table.
+            ArrangeSidePanels();
             this.DrawPanel.Refresh();
         }
 
@@ -108,18 +151,9 @@
             this.VektorGraphicsOb = new VektorsGraphics();
             this.TypesList = new List<DataGridControl.FillDataType>();
 
-            // Starts with the table shown, which overrides the hidden state set in
-            // InitializeComponent. The button sits at the table's right edge, and TextParamsLeft
-            // pushes the chart past the table.
-            VektorsAndCalcsFromVektorsTable.Visible = true;
-            Pokazateli.Text = "<<Показатели";
-            Pokazateli.Left = this.VektorsAndCalcsFromVektorsTable.Width;
-            StyleOfPanel.TextParamsLeft = VektorsAndCalcsFromVektorsTable.Width;
-            this.TypesOfView.Visible = true;
-            this.ValuesType.Visible = true;
-            this.ValuesType.Left = this.Pokazateli.Left;
-            this.TypesOfView.Left = ValuesType.Right;
-            this.ValuesType.Text = "<<Тип";
+            // Starts with the table and the type group shown, which overrides the hidden state
+            // set in InitializeComponent.
+            ArrangeSidePanels();
         }
 
         private void PanelPaint(object sender, PaintEventArgs e)
@@ -136,6 +170,9 @@
 
         private void DrawPanel_Resize(object sender, EventArgs e)
         {
+            // A table that was dragged wide gives way when the control shrinks and gets its
+            // chosen width back when the control grows.
+            ArrangeSidePanels();
             DrawPanel.Refresh();
         }
 
@@ -150,47 +187,109 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // When showing the table, this moves the button and the chart edge to the table's
-            // right edge and collapses the type group. When hiding it, both go to x 0 and the type
-            // controls are hidden.
-            if (VektorsAndCalcsFromVektorsTable.Visible == false)
-            {
-                VektorsAndCalcsFromVektorsTable.Visible = true;
-                Pokazateli.Text = "<<Показатели";
-                Pokazateli.Left = VektorsAndCalcsFromVektorsTable.Width;
-                StyleOfPanel.TextParamsLeft = VektorsAndCalcsFromVektorsTable.Width;
-                ValuesType.Visible = true;
-                ValuesType.Text = ">>Тип";
-                ValuesType.Left = Pokazateli.Left;
-                TypesOfView.Visible = false;
-            }
-            else
-            {
-                VektorsAndCalcsFromVektorsTable.Visible = false;
-                Pokazateli.Text = ">>Показатели";
-                Pokazateli.Left = 0;
-                StyleOfPanel.TextParamsLeft = 0;
-                ValuesType.Visible = false;
-                TypesOfView.Visible = false;
-            }
+            // The type group is collapsed both ways, so a reopened table starts without it.
+            TableShown = !TableShown;
+            TypesShown = false;
+            ArrangeSidePanels();
             DrawPanel.Refresh();
         }
 
         private void ValuesType_Click(object sender, EventArgs e)
         {
-            if (TypesOfView.Visible == false)
-            {
-                TypesOfView.Visible = true;
-                // The group opens 5 px to the right of the type button.
-                TypesOfView.Left = ValuesType.Left + ValuesType.Width + 5;
-                ValuesType.Text = "<<Тип";
-            }
-            else
-            {
-                TypesOfView.Visible = false;
-                ValuesType.Text = ">>Тип";
-            }
+            TypesShown = !TypesShown;
+            ArrangeSidePanels();
             DrawPanel.Refresh();
+        }
+
+        /// <summary>
+        /// Places the table, its edge handle, the buttons and the type group, and tells the style
+        /// where the chart begins. It does not repaint, so callers refresh DrawPanel themselves.
+        /// </summary>
+        private void ArrangeSidePanels()
+        {
+            // With the table hidden, the button and the chart both start at x 0.
+            int ChartLeft = 0;
+            if (TableShown)
+            {
+                // An edge that was never dragged leaves the table's own width alone.
+                if (ChosenTableWidth > 0)
+                {
+                    VektorsAndCalcsFromVektorsTable.Width = FitTableWidth(ChosenTableWidth);
+                }
+                TableEdge.Left = VektorsAndCalcsFromVektorsTable.Width;
+                ChartLeft = TableEdge.Right;
+            }
+            VektorsAndCalcsFromVektorsTable.Visible = TableShown;
+            TableEdge.Visible = TableShown;
+            Pokazateli.Text = TableShown ? "<<Показатели" : ">>Показатели";
+            Pokazateli.Left = ChartLeft;
+            StyleOfPanel.TextParamsLeft = ChartLeft;
+
+            ValuesType.Text = TypesShown ? "<<Тип" : ">>Тип";
+            ValuesType.Left = ChartLeft;
+            ValuesType.Visible = TableShown;
+            TypesOfView.Left = ValuesType.Right + TypesGap;
+            TypesOfView.Visible = TableShown && TypesShown;
+        }
+
+        /// <summary>
+        /// Brings a wanted table width into the allowed range for the present panel width.
+        /// </summary>
+        private int FitTableWidth(int Wanted)
+        {
+            // The starting width is always allowed, even in a control too narrow to leave
+            // MinChartWidth beside it. Example: 1000 px with a 5 px handle allows up to 795.
+            int Widest = Math.Max(StartTableWidth, DrawPanel.ClientSize.Width - TableEdge.Width - MinChartWidth);
+            return Math.Max(MinTableWidth, Math.Min(Wanted, Widest));
+        }
+
+        private void TableEdge_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Taken here and not in the constructor, because the form may scale the table after
+            // the control is built.
+            if (StartTableWidth == 0)
+            {
+                StartTableWidth = VektorsAndCalcsFromVektorsTable.Width;
+            }
+            if (e.Clicks > 1)
+            {
+                // The second press of a double click must not begin a drag. The handle moves away
+                // from the mouse here, so the next small movement would undo the reset.
+                TableEdgeDragging = false;
+                ChosenTableWidth = StartTableWidth;
+                ArrangeSidePanels();
+                DrawPanel.Refresh();
+                return;
+            }
+            TableEdgeDragging = true;
+            TableEdgeGrabX = e.X;
+        }
+
+        private void TableEdge_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The button is checked too, because its release can be lost to another window.
+            if (!TableEdgeDragging || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // e.X is relative to the handle, whose Left equals the table width.
+            int NewWidth = FitTableWidth(TableEdge.Left + e.X - TableEdgeGrabX);
+            if (NewWidth == VektorsAndCalcsFromVektorsTable.Width)
+            {
+                return;
+            }
+            ChosenTableWidth = NewWidth;
+            ArrangeSidePanels();
+            DrawPanel.Refresh();
+        }
+
+        private void TableEdge_MouseUp(object sender, MouseEventArgs e)
+        {
+            TableEdgeDragging = false;
         }
 
         private void ViewTypesChanging(object sender, EventArgs e)
@@ -297,6 +396,9 @@
             this.Pokazateli = new Button();
             this.trackBar1 = new TrackBar();
             this.VektorsAndCalcsFromVektorsTable = new DataGridView();
+            this.TableEdge = new Panel();
+            this.components = new System.ComponentModel.Container();
+            this.TableEdgeHint = new ToolTip(this.components);
             this.DrawPanel.SuspendLayout();
             this.TypesOfView.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.trackBar1)).BeginInit();
@@ -310,6 +412,7 @@
             this.DrawPanel.Controls.Add(this.Pokazateli);
             this.DrawPanel.Controls.Add(this.trackBar1);
             this.DrawPanel.Controls.Add(this.VektorsAndCalcsFromVektorsTable);
+            this.DrawPanel.Controls.Add(this.TableEdge);
             this.DrawPanel.Dock = DockStyle.Fill;
             this.DrawPanel.Location = new Point(0, 0);
             this.DrawPanel.Margin = new Padding(2);
@@ -444,6 +547,21 @@
             this.VektorsAndCalcsFromVektorsTable.TabIndex = 2;
             this.VektorsAndCalcsFromVektorsTable.Visible = false;
             // 
+            // TableEdge
+            // 
+            this.TableEdge.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            this.TableEdge.BackColor = SystemColors.ControlDark;
+            this.TableEdge.Cursor = Cursors.VSplit;
+            this.TableEdge.Location = new Point(232, 0);
+            this.TableEdge.Margin = new Padding(0);
+            this.TableEdge.Name = "TableEdge";
+            this.TableEdge.Size = new Size(5, 314);
+            this.TableEdge.TabIndex = 5;
+            this.TableEdge.MouseDown += new MouseEventHandler(this.TableEdge_MouseDown);
+            this.TableEdge.MouseMove += new MouseEventHandler(this.TableEdge_MouseMove);
+            this.TableEdge.MouseUp += new MouseEventHandler(this.TableEdge_MouseUp);
+            this.TableEdgeHint.SetToolTip(this.TableEdge, "Потяните, чтобы изменить ширину таблицы. Двойной щелчок вернёт исходную ширину.");
+            // 
             // VectorControlMain
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
